When a sending thread and a receiving thread hit an error on the same connection at nearly the same moment, onReceiveFail can run twice for one broken link. Closing deliberately is also not clean: a Dispose during Connect is reported through onConnectFailed, or Connect still returns true on a closed socket. A Send or Receive that fails before the link is up marks the object broken for good. We want each link to report its failure at most once, a deliberate close to count as no failure and log none, and early calls to do no harm.

The whole life of a connection is kept in one flag, _isBroken, and that flag is too small for what it has to say. It is false before connecting, while connecting, after a failed connect and while the link is healthy. It is true after an error and also after Dispose. Every thread that touches the object has to guess which of those situations it is in, and the guesses go wrong at the points where two threads meet.

The clearest case is Broken. It reads _isBroken, returns if it is set, then sets it and runs the stored callback. The field is volatile, so each thread sees a fresh value, but volatile does not join the read and the write into one step. Suppose the peer resets the link while one thread is in Send and another in Receive. Both land in their catch blocks and both call Broken. Both read false, both write true, and onReceiveFail runs twice. If the callback starts a reconnect, which is probably the sort of thing it is for, one lost link could lead to two attempts.

With a state moved by compare-and-exchange, the same interleaving has one outcome. The state is 2, meaning connected. The first thread exchanges 2 for 3 and gets 2 back, so it goes on to the callback. The second finds 3, gets 3 back and returns. The number of callbacks is one whichever thread comes first, and no lock is held while the callback runs.

The second weak point is Connect against Dispose. Dispose sets the flag and closes the socket, but Connect never looks at the flag. If the close makes the blocked connect throw, the catch block logs a warning and calls onConnectFailed, although somebody closed the object on purpose. If the connect completes just before the close, Connect calls onConnected and returns true for a socket that is already gone. I want both to end as a quiet false, and for that Connect has to learn, after the blocking call, whether it still owns the object.

That gives me a connecting state of its own. Connect moves idle to connecting, makes the blocking call, then tries to move connecting to connected, or back to idle on failure. Dispose exchanges in the disposed value unconditionally. If Connect finds something other than connecting when it comes back, only Dispose can have put it there, so it returns false without a callback. Dispose already holds the job of closing the socket, so Connect has nothing to clean up.

The third problem is a call that comes too early. The guard in Send lets it through whenever the socket exists and the flag is false, which is also true before Connect has finished. Sending on an unconnected socket throws, the catch calls Broken, and the flag is now true with nothing to reset it. If Connect then succeeds it returns true, yet Connected evaluates to false from then on because of !_isBroken. Under the new guard the state is 0 or 1 at that moment, Send returns false, and a later successful Connect leaves a usable link.

I considered a lock around the flag instead. It would make Broken atomic, but Connect blocks for as long as the network takes, so it could not hold the same lock without making Dispose wait for it. I would have to take the lock before and after the blocking call and compare a state anyway. I also considered making only the flag atomic, with an int of 0 and 1. That cures the double callback and leaves the other two cases as they are, because connecting and disposed would still look like something else.

The states are plain int constants and not an enum. Interlocked.CompareExchange takes an int by reference on every framework version, while enum support arrived much later, and I do not want this class to depend on which runtime the project targets. The field stays volatile so that the simple reads in Connected, Send and Receive remain correct without a lock.

Publication of the callback needs care. _onReceiveFail is written while the state is connecting, and Broken only reads it after taking the state away from connected. The exchange to connected is a full fence, so any thread that sees connected also sees the callback. That also means a refused second Connect must not overwrite the stored callback, so the state check comes before the assignment.

A Connect on an object that is not idle needs a defined answer. Today a repeated call goes to the socket and, on one that is already connected, throws into the catch block, which calls onConnectFailed and returns false. On a disposed object the null field throws and ends in the same place. I keep that answer: a warning, onConnectFailed and false, with the current state left alone. After a failed attempt the state returns to idle, because nothing today forbids trying again on the same object and I see no reason to start forbidding it.

Logging moves into Broken along with the decision. At present both catch blocks log before they know whether the failure is news, so a receive interrupted by Dispose with anything except ObjectDisposedException writes a failure warning for a deliberate close. If Broken takes the text and logs it only after winning the exchange, the warning and the callback always belong together. The special catch for ObjectDisposedException then has no work left, since a disposed state makes Broken return at once. The peer closing normally logs nothing now, so that path passes null and stays silent.

Dispose becomes simpler. The exchange tells it whether it is the first call, and only the first one goes on to take the socket, so the null check is replaced by the state check. One limit remains and I accept it: if a failure wins just before Dispose, its callback may still be running when Dispose returns. Preventing that would mean waiting for foreign code, and a callback that itself calls Dispose would then deadlock.

For callers, NetworkManager passes null for both connect callbacks and works from the returned bool, so the quiet path during connect reaches it only as false. It checks Connected around its sends, so an early Send returning false should not surprise it. One thing still has to be checked: a receive loop that starts before the connect finishes now gets 0 immediately, so it should wait on Connected and not spin. What a caller can notice is fewer callbacks, no failure warnings from a deliberate close, and no onReceiveFail from calls made while the link is not up.

A test should use a loopback listener. Two threads released together against a reset peer should yield exactly one onReceiveFail over many rounds. Send before Connect should return false, and after a successful Connect the Connected property should be true. Dispose during a pending connect should produce a false result with neither connect callback called, and Dispose under a waiting Receive should give 0 with no onReceiveFail. A failed connect followed by Send should also leave onReceiveFail uncalled.

@@ -1,20 +1,28 @@
 /*
  * Wraps one blocking TCP socket shared by several threads: Connect runs once, then Send and
- * Receive may run at the same time until the link breaks or Dispose is called. Send, Receive and
- * Connected first copy _socket into a local, so a Dispose that nulls the field on another thread
- * cannot leave them holding a null reference partway through. Failure is one-way: once _isBroken
- * is set, Send returns false and Receive returns 0 without touching the socket, and Broken runs
- * the callback that Connect stored.
+ * Receive may run at the same time until the link breaks or Dispose is called. Each of them first
+ * copies _socket into a local, so a Dispose that nulls the field on another thread cannot leave it
+ * holding a null reference partway through.
+ *
+ * _state holds the whole life cycle, and every change to it goes through Interlocked:
+ *   IDLE -> CONNECTING -> CONNECTED -> BROKEN
+ *   CONNECTING -> IDLE when the connect attempt fails
+ *   any state -> DISPOSED, which is final
+ * Only the thread that makes a change reports it, so a broken link calls onReceiveFail once however
+ * many threads see the error, and a close by Dispose is never reported as a failure. Outside
+ * CONNECTED, Send returns false and Receive returns 0 without touching the socket.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Network
 {
     /// <summary>
     /// NetworkManager使用的TCP连接：连接线程调用Connect，发送线程调用Send，接收线程调用Receive。
-    /// 对方关闭或读写出错后Connected变为false，并回调onReceiveFail。
+    /// 对方关闭或读写出错后Connected变为false，并回调onReceiveFail，多个线程同时出错也只回调一次。
+    /// 主动Dispose不算失败，不会因此回调onConnectFailed或onReceiveFail。
     /// </summary>
     public class CustomizeSocket
     {
@@ -23,12 +31,33 @@
         /// </summary>
         private const int RECEIVE_POLL_MS = 100;
 
+        /// <summary>
+        /// 尚未连接，或上一次连接失败
+        /// </summary>
+        private const int STATE_IDLE = 0;
+        /// <summary>
+        /// Connect正在执行
+        /// </summary>
+        private const int STATE_CONNECTING = 1;
+        /// <summary>
+        /// 已连接，只有此状态下才能收发
+        /// </summary>
+        private const int STATE_CONNECTED = 2;
+        /// <summary>
+        /// 对方关闭或读写出错
+        /// </summary>
+        private const int STATE_BROKEN = 3;
+        /// <summary>
+        /// 已调用Dispose，不会再变为其他状态
+        /// </summary>
+        private const int STATE_DISPOSED = 4;
+
         private Socket _socket;
         /// <summary>
-        /// Volatile because the thread that hits an error or calls Dispose writes it, and the other
+        /// One of the STATE_ values. Written only through Interlocked; volatile because the other
         /// threads read it without a lock.
         /// </summary>
-        private volatile bool _isBroken = false;
+        private volatile int _state = STATE_IDLE;
         private Action _onReceiveFail;
 
         public CustomizeSocket(AddressFamily addressFamily)
@@ -44,24 +73,41 @@
             get
             {
                 Socket socket = _socket;
-                return socket != null && !_isBroken && socket.Connected;
-            }
-        }
-
-        /// <summary>
-        /// 同步连接，成功返回true
+                return socket != null && _state == STATE_CONNECTED && socket.Connected;
+            }
+        }
+
+        /// <summary>
+        /// 同步连接，成功返回true。连接过程中被Dispose则返回false，两个连接回调都不触发。
+        /// 不是空闲状态时调用不会改变当前状态，只回调onConnectFailed并返回false
         /// </summary>
         public bool Connect(IPEndPoint ipEndPoint, Action onConnected, Action onConnectFailed, Action onReceiveFail)
         {
-            // Stored before connecting so it is already in place for a later Send or Receive
-            // failure; a failed connect reports through onConnectFailed instead.
+            Socket socket = _socket;
+            if (socket == null || Interlocked.CompareExchange(ref _state, STATE_CONNECTING, STATE_IDLE) != STATE_IDLE)
+            {
+                Debuger.LogWarning("socket connect " + ipEndPoint + " refused: state is " + _state);
+                if (onConnectFailed != null)
+                {
+                    onConnectFailed();
+                }
+                return false;
+            }
+            // Stored while still CONNECTING, so it is in place before any Send or Receive can fail;
+            // a failed connect reports through onConnectFailed instead.
             _onReceiveFail = onReceiveFail;
             try
             {
-                _socket.Connect(ipEndPoint);
+                socket.Connect(ipEndPoint);
             }
             catch (Exception e)
             {
+                // Back to IDLE, so Connect may be tried again. Any state but CONNECTING means that
+                // Dispose ended the attempt on purpose, which is not a failure to report.
+                if (Interlocked.CompareExchange(ref _state, STATE_IDLE, STATE_CONNECTING) != STATE_CONNECTING)
+                {
+                    return false;
+                }
                 Debuger.LogWarning("socket connect " + ipEndPoint + " failed: " + e.Message);
                 if (onConnectFailed != null)
                 {
@@ -69,6 +115,12 @@
                 }
                 return false;
             }
+            // Opens the link to Send and Receive. If Dispose came first, it closes the socket itself
+            // and the attempt ends quietly.
+            if (Interlocked.CompareExchange(ref _state, STATE_CONNECTED, STATE_CONNECTING) != STATE_CONNECTING)
+            {
+                return false;
+            }
             if (onConnected != null)
             {
                 onConnected();
@@ -82,7 +134,7 @@
         public bool Send(byte[] data, int length)
         {
             Socket socket = _socket;
-            if (socket == null || _isBroken)
+            if (socket == null || _state != STATE_CONNECTED)
             {
                 return false;
             }
@@ -100,8 +152,7 @@
             }
             catch (Exception e)
             {
-                Debuger.LogWarning("socket send failed: " + e.Message);
-                Broken();
+                Broken("socket send failed: " + e.Message);
                 return false;
             }
         }
@@ -112,7 +163,7 @@
         public int Receive(ref byte[] buffer)
         {
             Socket socket = _socket;
-            if (socket == null || _isBroken)
+            if (socket == null || _state != STATE_CONNECTED)
             {
                 return 0;
             }
@@ -130,31 +181,34 @@
                 if (len == 0)
                 {
                     //可读却读到0字节：对方已关闭连接
-                    Broken();
+                    Broken(null);
                 }
                 return len;
             }
-            catch (ObjectDisposedException)
-            {
-                // Raised when Dispose closes the socket under a waiting reader; it returns quietly
-                // without Broken, so a deliberate close fires no failure callback.
+            catch (Exception e)
+            {
+                // Dispose closing the socket under a waiting reader also ends here; the state is
+                // DISPOSED by then, so Broken neither logs nor fires the failure callback.
+                Broken("socket receive failed: " + e.Message);
                 return 0;
             }
-            catch (Exception e)
-            {
-                Debuger.LogWarning("socket receive failed: " + e.Message);
-                Broken();
-                return 0;
-            }
-        }
-
-        private void Broken()
-        {
-            if (_isBroken)
+        }
+
+        /// <summary>
+        /// Ends a connected link after a failure. Only the call that moves CONNECTED to BROKEN logs
+        /// and runs the callback; later calls, and calls after Dispose, do nothing. A null warning
+        /// means there is nothing to log.
+        /// </summary>
+        private void Broken(string warning)
+        {
+            if (Interlocked.CompareExchange(ref _state, STATE_BROKEN, STATE_CONNECTED) != STATE_CONNECTED)
             {
                 return;
             }
-            _isBroken = true;
+            if (warning != null)
+            {
+                Debuger.LogWarning(warning);
+            }
             if (_onReceiveFail != null)
             {
                 _onReceiveFail();
@@ -163,14 +217,14 @@
 
         public void Dispose()
         {
+            // Set before the socket closes, so threads that fail because of the close find DISPOSED
+            // and report nothing. Only the first call goes on to close the socket.
+            if (Interlocked.Exchange(ref _state, STATE_DISPOSED) == STATE_DISPOSED)
+            {
+                return;
+            }
             Socket socket = _socket;
             _socket = null;
-            // Set directly instead of through Broken, so disposing never calls onReceiveFail.
-            _isBroken = true;
-            if (socket == null)
-            {
-                return;
-            }
             try
             {
                 // Shutdown throws on a socket that is not connected; any exception is swallowed so
